How far a rocket's flight path bows away from the straight line is fixed, so every tower's rockets curve alike. Designers should be able to set the sideways and upward bow per rocket, down to a straight flight, while rockets left alone fly as they do today.

The midpoint of the path starts at half of `vector` and is then pushed off the straight line by a random offset. All the limits of that offset are literals: x and z each draw from 0.2 to 1, and y draws from 0.2 up to half the path length clamped between 0.2 and 4. A heavy lobbed rocket and a flat, fast one therefore share the same arc, and neither can fly straight, because every axis moves by at least 0.2.

I make the two upper limits public fields next to `explosionEffect`, so they are set per prefab like the other options. `maxSideBow` starts at 1 and `maxBowHeight` at 4, the present literals. A single multiplier on the whole offset would be smaller, but it would tie height to side drift and also scale the part that follows path length. Keeping the half-length rule means short shots still don't climb absurdly high.

The 0.2 lower bound needs care. If it stayed fixed, a maximum of 0 would still give a random offset between 0 and 0.2, so straight flight would be out of reach. Each lower bound therefore becomes the smaller of 0.2 and its maximum. On a 10-unit path, y ranges from 0.2 to 4 today and still does with the default; with `maxBowHeight` at 1 it ranges from 0.2 to 1, and at 0 it is exactly 0. A 1-unit path keeps 0.2 to 0.5 by default. A negative maximum has no useful meaning as a range: it just yields a fixed offset of that amount.

The three random draws keep their order and count, so a seeded run with default values should place the midpoint where it does now. The tests add this component from code, and they pick up the defaults through the field initialisers. A new test should set both maxima to 0 and check that the point named "2" sits halfway to `destination`, then check that the default offsets stay within today's limits. With both at 0 the three points lie on one line, which `SplineController` probably handles, but that deserves a check in play.

@@ -18,6 +18,13 @@
 	public bool explodeOnHealthOnly;
 
 	public GameObject explosionEffect;
+
+	// Largest random offset of the flight path's midpoint along x and along z; 0 for none.
+	public float maxSideBow = 1;
+
+	// Largest random lift of the flight path's midpoint; 0 for none. Short paths are lifted less,
+	// see GenerateSpline.
+	public float maxBowHeight = 4;
 	
 	protected override void Start() {
 		
@@ -56,10 +63,14 @@
 		GameObject point = new GameObject();
 		point.name = "2";
 		Vector3 halfVector = vector / 2;
-		// Lifts the midpoint off the straight line: x and z move by 0.2 to 1, y by 0.2 up to half
-		// the path length clamped to 0.2–4; e.g. a 10-unit path allows 0.2 to 4, a 1-unit path 0.2
-		// to 0.5.
-		halfVector += new Vector3(Random.Range(0.2f, 1), Random.Range(0.2f, Mathf.Clamp(vector.magnitude / 2, 0.2f, 4)), Random.Range(0.2f, 1));
+		// Lifts the midpoint off the straight line: x and z move by 0.2 to maxSideBow, y by 0.2 up
+		// to half the path length clamped to 0.2–maxBowHeight; e.g. with a maxBowHeight of 4 a
+		// 10-unit path allows 0.2 to 4, a 1-unit path 0.2 to 0.5. A maximum below 0.2 also becomes
+		// the lower bound, so 0 means no offset at all.
+		float minSideBow = Mathf.Min(0.2f, maxSideBow);
+		float minBowHeight = Mathf.Min(0.2f, maxBowHeight);
+		float bowHeight = Mathf.Clamp(vector.magnitude / 2, minBowHeight, maxBowHeight);
+		halfVector += new Vector3(Random.Range(minSideBow, maxSideBow), Random.Range(minBowHeight, bowHeight), Random.Range(minSideBow, maxSideBow));
 		point.transform.position = transform.position + halfVector;
 		point.transform.LookAt(destination);
 		point.transform.parent = root.transform;
